When several placements ask the AdMob integration to cache an ad, only the one that started the running request ever hears back. Any other placement asking before that request finishes gets neither a cached nor a failed callback, so its caller can wait forever.

One loaded interstitial should serve everyone who asked for it. Each placement that asked should get exactly one answer, success or failure, in the order of asking. A placement that asks again from inside its own callback should count as a new ask. A load result nobody is waiting for should announce no placement.

The integration keeps one placement name in plc and two booleans, requested and _hasCached. When cacheAd runs and no interstitial is ready, it stores the placement and starts a request only if requested is false. If requested is already true, the inner condition has no else, so the call ends without storing the name and without telling anyone. When the load event arrives, onAdLoaded calls fireCache(plc), which can only reach the single name held there, and onFailedToLoad does the same with fireCacheFailed(plc).

Take cacheAd for "menu" followed by cacheAd for "levelEnd" while the first request is still running. Today plc holds "menu", the second call falls through, and the load event fires fireCache("menu") and nothing else. "levelEnd" is neither cached nor failed. With the new behaviour both names are remembered, so the load event fires fireCache("menu") and then fireCache("levelEnd"). If the request fails instead, both get fireCacheFailed in that same order.

There is a second way to lose a name. If the interstitial becomes ready before its event has been handled, a call from "levelEnd" takes the ready branch, which overwrites plc with "levelEnd" and fires for it. The event that follows then fires for "levelEnd" a second time, while "menu" is never answered. A single field cannot represent two askers, so the cause is the same in both cases.

I replace plc with a list of waiting placements. Every cacheAd call puts its placement on the list first, and then the existing checks decide what happens: start a request, leave the placement waiting for the running one, or answer straight away because an ad is ready. In the ready case I answer the whole list and not just the newest caller, since the ad they were all waiting for is there. The later event then finds an empty list and announces nobody twice.

Starting a separate request per placement would be the obvious alternative, but requestInterstital takes only the interstitial id and the events carry no placement, so results could not be matched to askers. The requested flag also exists precisely to prevent overlapping requests. Firing a failure at once for the second caller would be simpler, but it would be wrong: the ad may well arrive a moment later, and the ready branch already treats one loaded ad as good for whichever placement asks.

The same placement can ask twice while a request is running. Today that gives it one callback, and I want to keep that, so a name already on the list is not added again. A plain list with a Contains check is enough, because there are probably only a handful of placements in a game, and it preserves the order of asking, which a set would not promise.

Callbacks may call back into this class, and that needs care. I copy the names and clear the list before firing, so a handler that calls cacheAd cannot disturb the loop, and its placement counts as a new ask. I also reset requested before the answers go out instead of after. Today a cacheAd made from the failure callback still sees requested as true and is dropped. If I kept that order, the placement would sit on the list with no request behind it. With the reset first, a retry from "menu" starts a fresh request, and one from "levelEnd" right after it joins that request. The result flags on SfAdMobConfig keep their place after the callbacks.

One more difference is visible from outside. An event that arrives when nobody is waiting currently fires for whatever plc last held, or for an empty string if nothing was ever cached. With an empty list nothing is fired. The integration is registered as a single instance with the placement manager, so one list per object covers the whole program.

A shared ad can still be shown only once. If the handler for "menu" displays it immediately, "levelEnd" is nevertheless told that it was cached. That is the same promise the ready branch makes today to every placement that asks, so I accept it; whether callers check again before showing still has to be confirmed.

Tests should pin down two placements during one request, for both load and failure, including the order. They should also cover a repeated placement getting one answer, an ad that is ready before its event with no second callback afterwards, a retry from inside the failure callback leading to a new request, and an event with no one waiting. The loaded message should read as before for a single placement and list the names separated by commas for several.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -10,7 +11,11 @@
 {
 	bool requested = false;
     bool _hasCached = false;
-    private string plc = String.Empty;
+
+    /// <summary>
+    /// placements that asked for an ad and have not been answered yet, in order of asking
+    /// </summary>
+    private readonly List<string> waiting = new List<string>();
 
 	/// <summary>
     /// constructor to set up lib delegates
@@ -73,21 +78,26 @@
         Debug.Log("@@@@ADMOB - cache");
 
 
+        addWaiting(placement);
+
         if ( !AdMob.isInterstitalReady() )
         {
             if ( !requested )
             {
-                plc = placement;
                 AdMob.requestInterstital(SfAdMobConfig._interstitialId, SfAdMobConfig._interstitialId);
                 requested = true;
+            }
+            else
+            {
+                // answered together with the others once the running request is done
+                Debug.Log("    - request already running, waiting: " + placement);
             }
         }
         else
         {
             Debug.Log("    - we have cached version already....");
-            plc = placement;
             requested = false;
-            fireCache(plc);
+            answerWaiting(true);
         }
 
     }
@@ -136,9 +146,11 @@
 
 	void onAdLoaded()
 	{
-        Debug.Log("@@@@ADMOB - loaded (" + plc + ")");
-        fireCache(plc);
+        Debug.Log("@@@@ADMOB - loaded (" + string.Join(", ", waiting.ToArray()) + ")");
+
+        // reset first, a callback may ask for the next ad
         requested = false;
+        answerWaiting(true);
         _hasCached = true;
         SfAdMobConfig._cacheSuccess = true;
 	}
@@ -146,11 +158,43 @@
     void onFailedToLoad(string s)
 	{
         Debug.Log("@@@@ADMOB - failed msg: " + s);
-        fireCacheFailed(plc);
-
+
+        // reset first, a callback may ask for the next ad
         requested = false;
+        answerWaiting(false);
         SfAdMobConfig._cacheFailed = true;
 	}
 
 
+    /// <summary>
+    /// remember a placement until the ad is loaded or has failed
+    /// </summary>
+    /// <param name="placement"></param>
+    void addWaiting(string placement)
+    {
+        if ( !waiting.Contains(placement) )
+            waiting.Add(placement);
+    }
+
+
+    /// <summary>
+    /// answer every waiting placement once, in order of asking
+    /// </summary>
+    /// <param name="loaded">true if an ad is cached, false if loading failed</param>
+    void answerWaiting(bool loaded)
+    {
+        // callbacks may call cacheAd again, so work on a copy
+        string[] placements = waiting.ToArray();
+        waiting.Clear();
+
+        foreach ( string placement in placements )
+        {
+            if ( loaded )
+                fireCache(placement);
+            else
+                fireCacheFailed(placement);
+        }
+    }
+
+
 }
